The chalk self-test measures candidate tones from SUNDIAL_SELFTEST_CHALK_TRY, but it never judges them. Each candidate only gets a summary line of worst-case figures. To find out whether a tone would actually pass, someone has to check those numbers by hand against limits that exist only as literals inside the live chalk's checks.

When the live chalk fails, the report gives the worst figure but not which stone, view and hour produced it. So it is hard to know which PNG to open.

Wanted:
- Every tone, live or candidate, is judged against the same limits.
- The report names the worst view for each limit and lists the offending shots.
- The candidates that pass are ranked, so a better tone can be chosen from the report alone.

Today the chalk scene groups its measurements by tone name. Every tone gets a summary string: noon and dusk blown-out share, noon and dusk minimum colour distance, and the light gained around the chalk. Only the live chalk, named "now", is asserted, through two Checks. Every other name takes the early exit `if (name != "now") { Note(summary); continue; }`. So a candidate tone ends up as one line of numbers and nothing more.

The limits the live chalk is held to are written inline:
- 200 pixels in the completeness test;
- 0.5 and 10 in the matt check, both in the condition and again in the message;
- 6 for dusk readability, also twice;
- ChalkNoonDiffers for noon, which is probably a constant defined elsewhere in the class.

A maintainer trying tones has to hold these numbers in mind and compare them with the candidate summary. That is the weakness: the test already does the expensive part for every candidate, shooting and measuring every view at both hours, and then drops the verdict.

The second gap is attribution. The summary gives worst cases as bare figures, for example "noon blown out at most 0.75 %". It does not say which of the stone/view pairs produced them. The PNGs are named by stone, view and truncated hour, such as ch_granite_dial_17_now. Without the stone and view, the reader has to open every picture.

I start by lifting the limits into named constants next to the class opening: ChalkMaxOver = 0.5, ChalkMaxHalo = 10, ChalkDuskDiffers = 6 and ChalkMinPixels = 200. The noon floor stays ChalkNoonDiffers, as it is now.

The existing Checks then use these constants in both the condition and the message arguments. I keep the message texts character for character. A double 0.5 still formats as "0.5", and a double 10 or 6 formats as "10" or "6", exactly as the int literals did. The comparisons keep their direction: Over <= 0.5, Halo <= 10, Differs >= 6, Pixels > 200. I could have left the literals alone and copied the numbers into the new judging code. That would give two copies of every limit, free to drift apart. The whole point is that candidates are held to the very same bar.

For the verdict I add a static Faults helper. It takes one tone's results and the view count and returns a list of readable reasons. The first possible reason is a count mismatch, "measured X of Y views at noon and Z at dusk". After that comes one entry per failing shot, prefixed with "stone view hh.hhh". A shot can fail because:
- it has at most ChalkMinPixels chalk pixels;
- Over exceeds ChalkMaxOver;
- Halo exceeds ChalkMaxHalo;
- Differs falls below its hour's floor, which is ChalkNoonDiffers below 13 h and ChalkDuskDiffers above it.

Each test is the exact negation of the corresponding Check condition. So for the live chalk, the list is empty exactly when both Checks pass. The two hours the test uses, 12 and 17.75, both fall clearly on one side of 13, so the hour split matches the night/warm split the Checks use. I cast ChalkNoonDiffers to double when picking the floor, so the conditional works whatever numeric type that constant has.

A Verdict helper turns the list into one report line. With no faults it reads "would pass the live chalk's checks". Otherwise it gives the fault count and the first eight reasons, then "and N more". A tone that is badly wrong everywhere would otherwise add dozens of clauses to a report that Note flushes line by line.

For attribution, a Worst helper takes a list of results, a selector on ChalkShot and a flag for whether the lowest or highest value is worst. It returns "stone view" of the matching shot. Blown-out share and halo are worst when highest; colour distance is worst when lowest. OrderBy is stable, so ties go to the earliest measured view. The lists passed in are never empty, because the loop already skips a tone when either hour has no results. From this I build one "worst views" line per tone, covering the six figures the summary gives, in the same order.

The loop then does the following:
- For every tone it computes the faults and a readability margin. The margin is the smaller of the noon minimum distance minus ChalkNoonDiffers and the dusk minimum minus ChalkDuskDiffers, so it is negative whenever either hour falls short.
- Candidates Note their summary as before, then the worst-views line and the verdict, and are recorded with their pass flag and margin before continuing.
- The live chalk keeps its two Checks first, in the same order. After them it Notes its worst-views line, and lists its faults only when it fails. On a passing run the only new line for the live chalk is the worst-views line.

After the loop, if any candidates were judged, one Note ranks the passing ones by margin, highest first, and gives the live chalk's own margin beside them. If none passes, the Note says so. The live margin is kept in a nullable, because a run where no view produced results at one hour has no live summary. In that case the line says the live chalk was not measured.

I rank by margin rather than by raw noon distance because the two hours have different floors. A tone that is vivid at noon but barely over 6 at dusk is the risky one, and only the weaker margin shows that. Candidates that fail the matt limits are left out of the ranking entirely, even with a large margin. They would fail the live chalk's first Check, so offering them as replacements would mislead.

Here is an example. Suppose a candidate "09" (from "0.9") measures a dusk minimum colour distance of 7.5 and a noon minimum well above ChalkNoonDiffers. Its granite dial at 17.75 h has 0.75 % blown out, and everything else is within limits.

Today the report shows only its summary line, with "blown out at most 0.75 %" in the dusk part. With the new lines, the report also shows:
- a worst-views line naming "granite dial" for dusk blown out;
- the verdict "chalk '09': 1 fault(s): granite dial 17.75h blown out 0.75 %".

It is then left out of the ranking despite its dusk margin of 1.5.

A second example: "1,0.5,0.5" becomes name "1-05-05". Say it passes everything with a noon margin of 4 and a dusk margin of 2.2. It is ranked with margin 2.2. If the live chalk's margin is 1.0, the maintainer sees a better candidate in one line.

Other comments have to stay true. The file header says only the live chalk is asserted; it still is, so I extend that sentence to mention the verdicts, the worst views and the ranking. The comment above the noon/dusk split said candidate tones "are reported"; it now says they are reported with a verdict. The comment on the try variable gains a sentence that each candidate is judged at the end. The comments giving 200 pixels, 0.5 % and 10 units stay correct, because the constants carry those values.

Nothing else changes for callers. Mask, Measure and Light keep their signatures and results, so their other uses keep working unchanged. The tally of passes and failures is the same, since no Check is added, removed or loosened.

A test of the new code should cover:
- a live chalk that passes gets exactly two PASS lines and one worst-views line;
- a single shot at Over 0.75 produces exactly one fault naming its stone, view and hour;
- a candidate with Halo 10.0 exactly is not faulted, matching the inclusive Check;
- with no candidate tones, no ranking line appears.

@@ -4,7 +4,9 @@
  * and then at dusk it shoots every pose with the chalk hidden, then (at noon only) in magenta to
  * build a mask, then in its live colour and any candidate tones. Measure compares each shot with
  * the bare one inside that mask. Results are grouped by tone name and only the live chalk is
- * asserted; Check and Note append to the shared report and flush it on every line.
+ * asserted, but every tone is judged against the same limits, the worst view is named for each
+ * limit, and the candidate tones that pass are ranked by how far they clear the colour distance
+ * floors. Check and Note append to the shared report and flush it on every line.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,16 @@
 {
     public partial class SelfTest : MonoBehaviour
     {
+        // The limits the live chalk is held to, shared by its checks and by the verdicts on the
+        // candidate tones: at most this share of blown-out chalk pixels in percent, at most this
+        // much average luma gain in the ring around the chalk, at least this colour distance at
+        // dusk, and more than this many chalk pixels in every shot. The noon colour distance
+        // floor is ChalkNoonDiffers.
+        private const double ChalkMaxOver = 0.5;
+        private const double ChalkMaxHalo = 10;
+        private const double ChalkDuskDiffers = 6;
+        private const int ChalkMinPixels = 200;
+
         /// <summary>
         /// Measures how readable the chalk marks are at noon and at dusk on every
         /// stone, rather than eyeballing it: the marks are drawn in a saturated test
@@ -101,7 +113,8 @@
 
             // SUNDIAL_SELFTEST_CHALK_TRY=R,G,B/R,G,B/... adds a shot per candidate
             // tone to every view; a single value is taken as a warm white of that
-            // brightness.
+            // brightness. Each candidate is judged against the live chalk's limits
+            // at the end, and the ones that pass are ranked.
             List<(string name, Color tone)> tries = new List<(string, Color)>();
             string tryEnv = System.Environment.GetEnvironmentVariable("SUNDIAL_SELFTEST_CHALK_TRY");
             if (!string.IsNullOrEmpty(tryEnv))
@@ -212,11 +225,16 @@
             }
             if (grass != null) grass.enabled = true;
 
+            // Every tone is judged against the limits the live chalk is held to; the
+            // candidates' verdicts are kept so they can be ranked after the loop.
+            List<(string name, bool passes, double margin)> verdicts = new List<(string, bool, double)>();
+            double? liveMargin = null;
             foreach (string name in results.Select(r => r.name).Distinct())
             {
                 var s = results.Where(r => r.name == name).ToList();
                 // Noon and dusk are read apart, each with its own worst case; only
-                // the live chalk ('now') is asserted, candidate tones are reported.
+                // the live chalk ('now') is asserted, candidate tones are reported
+                // with a verdict against the same limits.
                 var night = s.Where(r => r.hour < 13f).ToList();
                 var warm = s.Where(r => r.hour > 13f).ToList();
                 if (night.Count == 0 || warm.Count == 0) continue;
@@ -226,17 +244,55 @@
                         night.Max(r => r.shot.Halo), warm.Min(r => r.shot.Differs)) +
                     string.Format("blown out at most {0:0.00} %, light round it at most {1:0.0}",
                         warm.Max(r => r.shot.Over), warm.Max(r => r.shot.Halo));
-                if (name != "now") { Note(summary); continue; }
+                // The worst view for each limit, so a failing figure can be traced to the shot
+                // (and the picture) it came from.
+                string where = string.Format("chalk '{0}' worst views: noon blown out on the {1}, colour distance on the {2}, ",
+                    name, Worst(night, r => r.Over, false), Worst(night, r => r.Differs, true)) +
+                    string.Format("light round it on the {0}; dusk colour distance on the {1}, blown out on the {2}, light round it on the {3}",
+                        Worst(night, r => r.Halo, false), Worst(warm, r => r.Differs, true),
+                        Worst(warm, r => r.Over, false), Worst(warm, r => r.Halo, false));
+                List<string> faults = Faults(s, views.Count);
+                // The readability margin is how far the tone's weaker hour clears its own floor;
+                // it is negative when either hour falls short.
+                double margin = Math.Min(night.Min(r => r.shot.Differs) - ChalkNoonDiffers,
+                    warm.Min(r => r.shot.Differs) - ChalkDuskDiffers);
+                if (name != "now")
+                {
+                    Note(summary);
+                    Note(where);
+                    Note(Verdict(name, faults));
+                    verdicts.Add((name, faults.Count == 0, margin));
+                    continue;
+                }
+                liveMargin = margin;
                 // The set counts as complete only if every view was measured at both hours and
                 // every shot has more than 200 chalk pixels.
                 bool complete = night.Count == views.Count && warm.Count == views.Count
-                    && s.All(r => r.shot.Pixels > 200);
+                    && s.All(r => r.shot.Pixels > ChalkMinPixels);
                 // Matt means at most 0.5 % of the chalk pixels blown out and at most 10 units of
                 // average luma gain in the ring around the chalk, in every shot.
-                Check(complete && s.All(r => r.shot.Over <= 0.5 && r.shot.Halo <= 10),
-                    summary + string.Format(" (matt: at most {0} % blown out and {1} light round it)", 0.5, 10));
-                Check(complete && night.All(r => r.shot.Differs >= ChalkNoonDiffers) && warm.All(r => r.shot.Differs >= 6),
-                    string.Format("chalk: readable on every stone and on the plate, at noon (colour distance at least {0}) and in the dusk (at least {1})", ChalkNoonDiffers, 6));
+                Check(complete && s.All(r => r.shot.Over <= ChalkMaxOver && r.shot.Halo <= ChalkMaxHalo),
+                    summary + string.Format(" (matt: at most {0} % blown out and {1} light round it)", ChalkMaxOver, ChalkMaxHalo));
+                Check(complete && night.All(r => r.shot.Differs >= ChalkNoonDiffers) && warm.All(r => r.shot.Differs >= ChalkDuskDiffers),
+                    string.Format("chalk: readable on every stone and on the plate, at noon (colour distance at least {0}) and in the dusk (at least {1})", ChalkNoonDiffers, ChalkDuskDiffers));
+                Note(where);
+                // On a failure the offending shots are listed, not only the worst figure.
+                if (faults.Count > 0) Note(Verdict(name, faults));
+            }
+
+            // The candidate tones that pass everything the live chalk is held to, the most
+            // readable first, beside the live chalk's own margin.
+            if (verdicts.Count > 0)
+            {
+                var ranked = verdicts.Where(v => v.passes).OrderByDescending(v => v.margin).ToList();
+                string live = liveMargin.HasValue
+                    ? string.Format("'now' margin {0:0.0}", liveMargin.Value)
+                    : "the live chalk was not measured";
+                if (ranked.Count == 0)
+                    Note(string.Format("chalk candidates: none of {0} passes; {1}", verdicts.Count, live));
+                else
+                    Note(string.Format("chalk candidates passing, most readable first: {0}; {1}",
+                        string.Join(", ", ranked.Select(v => string.Format("'{0}' margin {1:0.0}", v.name, v.margin))), live));
             }
         }
 
@@ -393,6 +449,55 @@
             return shot;
         }
 
+        /// <summary>
+        /// Where a worst case was measured: the stone and view of the shot with the
+        /// highest value, or with the lowest when lowest is set.
+        /// </summary>
+        private static string Worst(List<(string stone, string view, float hour, string name, ChalkShot shot)> s, Func<ChalkShot, double> of, bool lowest)
+        {
+            // OrderBy is stable, so a tie goes to the view measured first.
+            var pick = lowest ? s.OrderBy(r => of(r.shot)).First() : s.OrderByDescending(r => of(r.shot)).First();
+            return pick.stone + " " + pick.view;
+        }
+
+        /// <summary>
+        /// Every way one tone's shots miss the limits the live chalk is held to, one
+        /// readable reason per failing shot and limit. The list is empty exactly when
+        /// the live chalk's checks would pass for these shots.
+        /// </summary>
+        private static List<string> Faults(List<(string stone, string view, float hour, string name, ChalkShot shot)> s, int views)
+        {
+            List<string> faults = new List<string>();
+            int noon = s.Count(r => r.hour < 13f), dusk = s.Count(r => r.hour > 13f);
+            if (noon != views || dusk != views)
+                faults.Add(string.Format("measured {0} of {1} views at noon and {2} at dusk", noon, views, dusk));
+            foreach (var r in s)
+            {
+                string at = string.Format("{0} {1} {2:00.00}h", r.stone, r.view, r.hour);
+                if (r.shot.Pixels <= ChalkMinPixels)
+                    faults.Add(string.Format("{0} has only {1} chalk pixels", at, r.shot.Pixels));
+                if (r.shot.Over > ChalkMaxOver)
+                    faults.Add(string.Format("{0} blown out {1:0.00} %", at, r.shot.Over));
+                if (r.shot.Halo > ChalkMaxHalo)
+                    faults.Add(string.Format("{0} light round it {1:0.0}", at, r.shot.Halo));
+                double floor = r.hour < 13f ? (double)ChalkNoonDiffers : ChalkDuskDiffers;
+                if (r.shot.Differs < floor)
+                    faults.Add(string.Format("{0} colour distance {1:0.0} under {2}", at, r.shot.Differs, floor));
+            }
+            return faults;
+        }
+
+        /// <summary>One report line with a tone's verdict and its first faults.</summary>
+        private static string Verdict(string name, List<string> faults)
+        {
+            if (faults.Count == 0) return string.Format("chalk '{0}': would pass the live chalk's checks", name);
+            // Long lists are cut off, so one bad tone does not swamp the report.
+            const int shown = 8;
+            string listed = string.Join("; ", faults.Take(shown));
+            if (faults.Count > shown) listed += string.Format("; and {0} more", faults.Count - shown);
+            return string.Format("chalk '{0}': {1} fault(s): {2}", name, faults.Count, listed);
+        }
+
         /// <summary>Writes one chalk mark at the given point onto the piece's ZDO.</summary>
         private static void Chalked(SundialPiece piece, Vector3 mark)
         {
